Gonder in Sms32 crams all of its work into one nested statement. That statement reads the gateway address from the app settings, builds the form fields, posts them, decodes the reply and splits it on '|'. The result is hard to read and awkward to change: adjusting the answer format or adding a form field means editing the middle of a deeply nested call. The steps should be separate, so that reading the address, building the form and interpreting the answer can each be read and changed on their own. Results must stay exactly as they are for every answer and every failure.

Today Gonder does everything inside a single expression assigned to cevap. The outer call is Encoding.UTF8.GetString wrapped around client.UploadValues. The first argument of UploadValues is the full ConfigurationManager.OpenExeConfiguration(...).AppSettings.Settings["Sms32Adres"].Value chain. The second is an inline NameValueCollection with five fields. A Split('|') sits on the very end of it all. The next line turns the pieces into an SmsResult, with Code as the first piece and ID as the second piece or "". All of this lives inside a try whose catch turns any exception into Code "HATA" with the exception message as ID.

That works, but four separate concerns sit in one statement. The transport is the only part that actually needs the WebClient. The address lookup and the form layout depend only on configuration and parameters. The answer parsing depends only on the returned text. Anyone who wants to change how an answer like "OK|123" is interpreted has to find the Split at the tail of an eight-line expression.

I want Gonder to shrink to two lines inside the using block. One line posts the form and keeps the raw bytes. The other decodes the bytes and hands the text to a parser. The address lookup, the form construction and the parsing each become a small private static method next to Gonder: AgGecidiAdresi, FormDegerleri and CevapCoz. They keep the file's style of Turkish names and the existing comment about the answer format. That comment moves onto CevapCoz, where it now describes the code directly beneath it.

I consider caching the address or the parameter-derived form somewhere static, since the settings file is reopened for every recipient. I decide against it. That would change when configuration changes take effect, and it is a different concern from readability. The helpers still run once per call, exactly as the inline code did. Another option is to move the try/catch into the helpers. I reject that too, because the single catch in Gonder is what guarantees that any failure becomes a "HATA" result. All three helpers are called inside the existing try, so that guarantee holds.

Behaviour has to match exactly, including evaluation order. Before, UploadValues evaluated its first argument, the address, and only then built the collection. In the new Gonder, AgGecidiAdresi() is still the first argument and FormDegerleri(...) the second, so the order is the same. A missing "Sms32Adres" setting still fails on .Value before parametre is touched. When SmsGonder passes a null parametre because no parameter row exists, FormDegerleri still throws a NullReferenceException inside the try. Either way the caller gets Code "HATA" and the exception message as ID, as now. The decoding with Encoding.UTF8.GetString also stays inside the try.

Take two answers from the gateway. For "OK|123", Split('|') gives ["OK", "123"] now and in CevapCoz alike, so Code is "OK" and ID is "123". For a bare "HATA" with no bar, both give a single piece, so Code is "HATA" and ID is "". An answer with extra bars, such as "OK|5|x", yields ID "5" in both versions, because only the piece at index 1 is used. SmsGonder therefore sees identical results. The comma-joined reference list it builds, and its early return on the first non-"OK" code, are unaffected.

Nothing outside Gonder needs to change. SmsResult, SmsGonder and MusteriBakiyeSmsGonder keep their signatures. The new helpers are private, so the WPF page and popup, which call SmsGonder and MusteriBakiyeSmsGonder, keep working unchanged.

The existing tests already drive SmsGonder against a stand-in gateway and compare the joined references and the failure case. They should keep passing as they are. A useful extra test would pin three answers: one without a bar, which should give ID "", one with two bars, which should give the middle piece as ID, and a missing address setting, which should give Code "HATA" with a non-empty ID. Those are the cases where a careless extraction could drift from today's behaviour.

@@ -66,17 +66,8 @@
             {
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
                 {
-                    var cevap = Encoding.UTF8.GetString(client.UploadValues(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["Sms32Adres"].Value, new NameValueCollection
-                    {
-                        { "kullanici", parametre.SmsKullaniciAdi },
-                        { "sifre", parametre.SmsSifre },
-                        { "gonderen", parametre.SmsGorunenAd },
-                        { "numara", numara },
-                        { "mesaj", mesaj }
-                    })).Split('|');
-                    // An answer of "OK|123" gives Code "OK" and ID "123"; an answer without '|'
-                    // leaves ID empty.
-                    return new SmsResult { Code = cevap[0], ID = cevap.Length > 1 ? cevap[1] : "" };
+                    var cevap = client.UploadValues(AgGecidiAdresi(), FormDegerleri(parametre, numara, mesaj));
+                    return CevapCoz(Encoding.UTF8.GetString(cevap));
                 }
             }
             catch (Exception ex)
@@ -84,5 +75,30 @@
                 return new SmsResult { Code = "HATA", ID = ex.Message };
             }
         }
+
+        private static string AgGecidiAdresi()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["Sms32Adres"].Value;
+        }
+
+        private static NameValueCollection FormDegerleri(MX_Parameters parametre, string numara, string mesaj)
+        {
+            return new NameValueCollection
+            {
+                { "kullanici", parametre.SmsKullaniciAdi },
+                { "sifre", parametre.SmsSifre },
+                { "gonderen", parametre.SmsGorunenAd },
+                { "numara", numara },
+                { "mesaj", mesaj }
+            };
+        }
+
+        private static SmsResult CevapCoz(string cevap)
+        {
+            // An answer of "OK|123" gives Code "OK" and ID "123"; an answer without '|'
+            // leaves ID empty.
+            var parcalar = cevap.Split('|');
+            return new SmsResult { Code = parcalar[0], ID = parcalar.Length > 1 ? parcalar[1] : "" };
+        }
     }
 }
